The reconnect tests treat AS_GetRecords and Progreso as the two calls that reconnect and replay the login after a dropped connection. Only AS_GetRecords is checked for the case where the replayed login is refused, so nothing shows that Progreso raises the same refusal. Nothing checks either call for what should happen after a refusal: the call itself must not reach the restarted server. Both retrying calls should be covered for a refused replay, with the same argument set that the successful-replay case already uses.

Two tests deal with replaying the login. RetryingCalls_ReconnectAndReplayTheLogin is a theory over "AS_GetRecords" and "Progreso". It builds the arguments and the expected StandIn line in a switch, invokes the call through reflection, and asserts that both the replayed ProgramLogin line and the call line were printed. RefusedReplayedLogin_RaisesCOMExceptionWithTheRefusal is a plain fact. It logs in with an array, blanks the user in that array, kills and restarts the StandIn, and then calls AS_GetRecords directly. It checks only that the COMException message equals "ProgramLogin: the user is empty".

So the set of retrying calls is spelled out in one test and only partly used in the other. The refusal path for Progreso is never exercised, even though it is a retrying call and should replay the login the same way. The refused test also never checks that the call stopped after the refusal. A client that ignored the refusal and sent AS_GetRecords anyway would still pass, as long as the message it raised was exactly the login refusal.

I will turn the refused test into a theory over the same two InlineData values as RetryingCalls. To keep both tests on one argument set, I move the switch out of RetryingCalls into a private static helper, RetryingArguments. It takes the call name and returns the argument array, and gives the printed line through an out parameter. The comments that explain the argument slots (nulls for RecsOut and OwnerData, the empty CommandText) move with it. RetryingCalls then reads two lines where the switch was, and its assertions stay the same.

I considered copying the switch into the refused test instead. That gives two lists of argument slots that could drift apart, for example if AS_GetRecords gains a parameter. With the helper, a third retrying call needs one new case plus an InlineData on each theory. A helper is also the only clean way to share the expected line, and the refused test now needs that line.

The refused test has to invoke through reflection, because the call name is now a parameter. Reflection wraps the COMException in a TargetInvocationException, as it does in WritingCalls_WhoseReplyIsLost_AreNotSentAgain. So the test asserts the outer type, then uses Assert.IsType<COMException> on InnerException, and compares its Message to the same exact text as before. The comparison stays Assert.Equal, not EndsWith, so the check is not loosened. The recsOut, parameters and ownerData locals go away, because the helper's array carries the same values: "P", 1, null, 0, "", "x", null for AS_GetRecords. These are exactly the values the direct call passed before.

The new check is Assert.False(own.Printed(line)) after the exception. The restarted StandIn starts with an empty output list, as the RetryingCalls comments note, so any call line it holds could only come from this client after the refusal. The exact refusal text also shows the call was not answered with the server's own no-login fault. The Printed check makes that explicit and guards against a client that sends the call, swallows its fault and then raises the stored refusal.

For "AS_GetRecords", today the test calls client.AS_GetRecords("P", 1, out recsOut, 0, "", ref parameters, ref ownerData) and expects a COMException with "ProgramLogin: the user is empty". Under the new lines the same arguments go through Invoke. The inner exception must carry that same message, and "AS_GetRecords|P|1|0||x" must not have been printed. For "Progreso", today nothing runs. Under the new lines the arguments are { new object[] { "q" }, null, null } and the line is "Progreso|q". The test expects a TargetInvocationException wrapping a COMException with "ProgramLogin: the user is empty", and no "Progreso|q" line on the restarted process.

The blanked array entry still matters for both cases. The comment about the replayed login reading the same array stays true, because the client is still made with own.Client(login) before login[0] is cleared. I add a short comment above the theory explaining why a refused replay must stop either call. I also reuse the note about TargetInvocationException, so readers do not wonder why the assertion goes through InnerException.

The other tests need nothing. The dropped-connection test and the lost-reply test do not use the switch. The helper is private and static, so nothing else in the program sees it. No name that other code could rely on changes: the two test method names stay, and only the refused test gains a string parameter, as xunit theories require.

@@ -45,6 +45,22 @@
             Assert.StartsWith("System.InvalidCastException", Assert.Throws<COMException>(() => standIn.Client().GenerarRMT("not an array")).Message);
         }
 
+        /// <summary>
+        /// Gives the arguments for a call that reconnects and replays the login, and the line the
+        /// StandIn prints when that call reaches it.
+        /// </summary>
+        static object[] RetryingArguments(string call, out string line)
+        {
+            switch (call)
+            {
+                // The slots follow the parameters of AS_GetRecords: nulls fill RecsOut and
+                // OwnerData, and the empty CommandText gives the empty field in the expected
+                // line.
+                case "AS_GetRecords": line = "AS_GetRecords|P|1|0||x"; return new object[] { "P", 1, null, 0, "", "x", null };
+                default: line = call + "|q"; return new object[] { new object[] { "q" }, null, null };
+            }
+        }
+
         // Under Mono a dropped connection reaches the first call after it as a TimeoutException, at
         // once (its net.tcp channel reads no reply), so these follow the TimeoutException branches.
         [Theory]
@@ -61,16 +77,8 @@
                 // The restart gives a new process on the same address with no sessions and an
                 // empty output list, so the lines checked below can only come from the reconnect.
                 own.Start();
-                object[] arguments;
                 string line;
-                switch (call)
-                {
-                    // The slots follow the parameters of AS_GetRecords: nulls fill RecsOut and
-                    // OwnerData, and the empty CommandText gives the empty field in the expected
-                    // line.
-                    case "AS_GetRecords": arguments = new object[] { "P", 1, null, 0, "", "x", null }; line = "AS_GetRecords|P|1|0||x"; break;
-                    default: arguments = new object[] { new object[] { "q" }, null, null }; line = call + "|q"; break;
-                }
+                object[] arguments = RetryingArguments(call, out line);
                 typeof(KNmLiprs).GetMethod(call).Invoke(client, arguments);
                 Assert.True(own.Printed("ProgramLogin|luis|clave"));
                 Assert.True(own.Printed(line));
@@ -126,8 +134,13 @@
             }
         }
 
-        [Fact]
-        public void RefusedReplayedLogin_RaisesCOMExceptionWithTheRefusal()
+        // Each retrying call replays the login before it is sent again, so a refused replay must
+        // stop either call with the refusal, and the call itself must not reach the restarted
+        // process.
+        [Theory]
+        [InlineData("AS_GetRecords")]
+        [InlineData("Progreso")]
+        public void RefusedReplayedLogin_RaisesCOMExceptionWithTheRefusal(string call)
         {
             using (StandIn own = new StandIn())
             {
@@ -138,9 +151,15 @@
                 login[0] = "";
                 own.Kill();
                 own.Start();
-                int recsOut;
-                object parameters = "x", ownerData = null;
-                Assert.Equal("ProgramLogin: the user is empty", Assert.Throws<COMException>(() => client.AS_GetRecords("P", 1, out recsOut, 0, "", ref parameters, ref ownerData)).Message);
+                string line;
+                object[] arguments = RetryingArguments(call, out line);
+                // Reflection wraps the thrown COMException in a TargetInvocationException, so the
+                // test reads InnerException.
+                TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => typeof(KNmLiprs).GetMethod(call).Invoke(client, arguments));
+                Assert.Equal("ProgramLogin: the user is empty", Assert.IsType<COMException>(thrown.InnerException).Message);
+                // The restarted process began with an empty output list, so a printed call line
+                // could only mean the call went out after the refusal.
+                Assert.False(own.Printed(line));
             }
         }
     }
